An alert e-mail configuration entity lets callers assign PC and USR, but an insert or update ignores both and always writes the values the Database object supplies. Code that copies or restores a row therefore cannot keep the PC and USR the row came with, and nothing signals that they were replaced. Give callers a way to ask, per entity, that its own PC and USR be written on insert and update. It must be off by default, so existing code writes exactly what it writes now, with the parameter order and the serialized form unchanged.

Both write methods build a positional parameter list, and in both of them the PC slot is filled from Database.GetPC() and the USR slot from Database.GetUSR(). The entity's own values for those two never enter the list. The comment on the insert says so outright: values assigned to the PC and USR properties are never sent. The header comment makes the same point for the class as a whole.

For ordinary saving that is a sensible rule, because the connection decides what gets stamped on the row. The awkward case is a row that already carries its PC and USR and should go on carrying them, such as one copied between databases or put back after a mistake. The caller assigns the two properties, saves, and the row ends up with the current connection's values. No error is raised, so the loss only shows when someone reads the row back.

Take an entity holding PC 3 and USR 45, with refConfigEmailServer 5, Tempo 30 and Tipo 1, on a Database whose GetPC() gives 7 and GetUSR() gives 12. Today the insert emits deleted, the Email, 7, 5, 30, 1, 12. The 3 and the 45 are nowhere in it. With the option on, the same entity should emit deleted, the Email, 3, 5, 30, 1, 45: the same seven slots, with only the third and the last differing.

The update has the same shape plus the key. With ID 90 it emits those seven values and then 90. With the option on, the third and seventh become 3 and 45 while 90 stays eighth. The update matters as much as the insert here, because a restored row probably exists already in some cases, and keeping the values on only one of the two paths would be a trap of its own.

The simplest-looking answer is to send the entity's fields always. I reject it because every existing caller that loads a row, changes the Tempo and saves it would suddenly write back the old PC and USR instead of the connection's. That changes stored data for code that never asked for it. So the behaviour has to be opted into, and the default must lead to exactly the calls made now.

Another idea is to infer the wish from the values: send the entity's PC if it is non-zero, otherwise the Database's. That fails for the same reason, since a loaded entity normally has both filled in, as the header says InitFromReader fills the private fields from the reader columns. It also cannot carry a genuine zero. An explicit boolean property, KeepPCAndUSR, says what the caller means without guessing.

I make it one switch for both values and not one each. The need is to keep a row's pair together, and a row with one value from the source and the other from the current connection describes neither. The cost is that a caller who turns it on without having set or loaded both sends whatever the fields hold, zero included. I prefer to state that plainly in the property's comment over quietly falling back to the Database for a zero, which would bring back the silent replacement this is meant to avoid.

The choice between the two sources is needed in four spots, so I put it into two small private helpers, one for PC and one for USR, that add the value to the list they are given. Each write method calls them exactly where it adds the Database value now, so the order is untouched. That order is what the header insists on, as the name and type lists have to match it index by index, and neither of those needs to change because no slot appears, disappears or moves.

Inside the helpers I use an if and else with two separate Add calls, not a conditional expression. A conditional would force both sources to a common type before boxing, and if GetPC() or GetUSR() returned something other than the field's type, the boxed object on the default path could change type or the code could fail to compile. With separate branches, the default path passes precisely the object it passes today. In the other branch I read the private fields, as the neighbouring slots do with _Email, _Tempo and _Tipo.

The class may be held in serialized form somewhere, so a new instance field needs care. An ordinary extra field would join the serialized data, and older data lacking it could then fail to load. I mark the field as not serialized. The form stays as it is, and a deserialized entity comes back with the switch off, which is the safe side. It also suits what the switch is: an instruction about how to write, not part of the row.

The switch stays on until it is turned off; I do not reset it after a save or on a reload. Resetting would mean that building the parameter list alters the entity, and a retried save would then write something different from the first attempt. UPD is a separate matter. The insert leaves it out today, and it still does, so a copied row keeps its PC and USR but not its UPD. Sending it would need another slot, and I leave that alone.

For the rest of the program, the generic list type constrained to tblConfigEmailAlerta goes on accepting the same subclasses, since nothing abstract is introduced and the constructor is untouched. The one thing worth checking is whether some screen builds grid columns automatically from the public properties, because a boolean would probably turn up there as an extra column.

Three comments have to move with the code: the header sentence about where PC and USR come from, the insert's claim that assigned values are never sent, and the update's description, which should mention the switch too. A test should use a subclass that exposes the two write methods, with Database values that differ from the entity's. It should pin all seven insert values and all eight update values with the switch off, then on, then off again, include an entity whose PC is zero with the switch on, and confirm the key is still last.

@@ -3,7 +3,8 @@
  * InitFromReader fills the private fields from reader columns by position. FillParametersInsert
  * and FillParametersUpdate emit values in a fixed order, and FillProperties and FillTypes describe
  * that same order by name and by type, so the lists must stay aligned index by index. The PC and
- * USR values that get written come from the Database object, not from this entity's fields.
+ * USR values that get written come from the Database object, not from this entity's fields, unless
+ * KeepPCAndUSR is set on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
    private Int32 _Tipo = 0;
    private Int64 _refConfigEmailServer = 0;
 
+   // Steers how this instance is written and is no part of the row, so it stays out of the
+   // serialized form. A deserialized entity starts with false.
+   [ NonSerialized()]
+   private bool _KeepPCAndUSR = false;
+
    public tblConfigEmailAlerta( Sige3Database Database ) : base(Database) {}
 
     public override Int64 ID { get { return _ID; } set { _ID = value; } }
@@ -40,37 +46,80 @@
     public virtual Int32 Tipo { get { return _Tipo; } set { _Tipo = value; } }
     public virtual Int64 refConfigEmailServer { get { return _refConfigEmailServer; } set { _refConfigEmailServer = value; } }
 
+    /// <summary>
+    /// Chooses whose PC and USR an insert or update sends. False, the default, sends
+    /// Database.GetPC() and GetUSR(). True sends the PC and USR this entity holds, for a row that
+    /// is copied or restored and must keep the values it came with.
+    /// Both are sent as they stand, zero included, so set or load the two before turning this on.
+    /// It stays on until it is set back to false.
+    /// This is not a column: it is not read from the reader and FillProperties does not name it.
+    /// </summary>
+    public virtual bool KeepPCAndUSR { get { return _KeepPCAndUSR; } set { _KeepPCAndUSR = value; } }
+
    /// <summary>
    /// Emits seven values and leaves out ID and UPD. Slot 1, for example, is Email, which
    /// FillProperties names "Email" and FillTypes types as String. PC and USR come from
-   /// Database.GetPC() and GetUSR(), so values assigned to the PC and USR properties are never
-   /// sent.
+   /// Database.GetPC() and GetUSR(), so values assigned to the PC and USR properties are sent
+   /// only when KeepPCAndUSR is true. UPD is left out in either case.
    /// </summary>
    protected override void FillParametersInsert( List<object> Parameters )
    {
     Parameters.Add( (Int32)deleted );
     Parameters.Add( _Email );
-    Parameters.Add( Database.GetPC() );
+    AddPCParameter( Parameters );
     Parameters.Add( _refConfigEmailServer );
     Parameters.Add( _Tempo );
     Parameters.Add( _Tipo );
-    Parameters.Add( Database.GetUSR() );
+    AddUSRParameter( Parameters );
    }
 
    /// <summary>
    /// Emits the same seven values as the insert, then appends ID as the eighth, so the key always
-   /// comes last.
+   /// comes last. KeepPCAndUSR applies here as well: when it is true the row is updated with the
+   /// PC and USR this entity holds.
    /// </summary>
    protected override void FillParametersUpdate( List<object> Parameters )
    {
     Parameters.Add( (Int32)deleted );
     Parameters.Add( _Email );
-    Parameters.Add( Database.GetPC() );
+    AddPCParameter( Parameters );
     Parameters.Add( _refConfigEmailServer );
     Parameters.Add( _Tempo );
     Parameters.Add( _Tipo );
-    Parameters.Add( Database.GetUSR() );
+    AddUSRParameter( Parameters );
     Parameters.Add( ID );
+   }
+
+   /// <summary>
+   /// Adds the value for the slot that FillProperties names "PC": this entity's own when
+   /// KeepPCAndUSR is true, otherwise the one the Database gives.
+   /// </summary>
+   private void AddPCParameter( List<object> Parameters )
+   {
+    if( KeepPCAndUSR )
+    {
+     Parameters.Add( _PC );
+    }
+    else
+    {
+     Parameters.Add( Database.GetPC() );
+    }
+   }
+
+   /// <summary>
+   /// Adds the value for the slot that FillProperties names "USR": this entity's own when
+   /// KeepPCAndUSR is true, otherwise the one the Database gives.
+   /// </summary>
+   private void AddUSRParameter( List<object> Parameters )
+   {
+    if( KeepPCAndUSR )
+    {
+     Parameters.Add( _USR );
+    }
+    else
+    {
+     Parameters.Add( Database.GetUSR() );
+    }
    }
 
    /// <summary>
